The purchase dialog can only sell single units. Goods that come in fixed bundles, say fives, have no way to use it: the buttons step by one, the smallest amount is one, and Confirm accepts any number in between.

Let a caller of BuyPanel.Open optionally give a lot size as a last argument, with anything below 1 counting as 1. The shown amount, the Sub and Add steps and the upper limit should then all follow whole lots. Confirm should refuse other amounts, say why, and show a valid amount. Calls without a lot size must behave exactly as today.

The dialog has the number one built into it at three points. SetInputAmount lifts zero and negative amounts to 1, OnClickAdd adds its offset straight to the amount, and OnClickConfirm refuses only amounts below 1 once the preceding shortage check has passed. Nothing in Open tells the panel that a product is sold in groups, so a caller selling in fives can receive 7 in its callback and has to reject it after the dialog is done.

I want the rule inside the panel, because the panel owns the chosen amount. The alternative is to let callers treat one displayed unit as one bundle and multiply in the callback. That needs no change here, but then the player sees a count of bundles while the limit and the price are given per unit, and each caller has to convert all three. Keeping the displayed amount in real units leaves the limit, the unit price and the callback value with the meaning they have now.

The lot size becomes an optional last parameter of Open with a default of 1. SpacePanel calls Open with six arguments, starting at 1 with a price of 10, and that call keeps compiling and gets a lot size of 1. The value is stored through Mathf.Max with 1, since it is used as a divisor and a zero would otherwise throw on the first division. Open writes it every time, so a lot size from an earlier panel cannot leak into the next one.

SetInputAmount is the right place for rounding, because the header describes it as the method that rewrites the label and refreshes the cost. It drops the remainder and then lifts anything at or below zero to one full lot. With lots of 5, an initial amount of 7 shows 5 and an initial amount of 1 also shows 5; today they show 7 and 1. With a lot size of 1 the remainder is always zero, so the old floor of 1 is all that is left.

The buttons need more than multiplying the offset by the lot size, because a player can type an amount between two lots. From 7 with lots of 5, adding 5 gives 12, which would round to 10, but subtracting 5 gives 2, which only reaches 5 thanks to the floor; from 12, subtracting gives 7 and shows 5, skipping 10. So I count in lots, and when stepping down I count a started lot as whole. Then 12 goes down to 10 and up to 15, while the present lines give 11 and 13.

The upper clamp moves to lots as well, dividing sMaxAmount by the lot size. A limit of 12 with lots of 5 therefore stops the buttons at 10. If the limit is smaller than one lot, the clamp yields zero lots and the label shows one full lot, in the same way that a limit of 0 shows 1 today. Confirming that should probably end in the existing shortage message, since the branch before the minimum check appears to compare against the limit.

On Confirm, an amount under one lot gets the existing minimum message with the lot size in place of the fixed 1, and the label is set to one lot. For a lot size of 1 the text comes out identical. An amount such as 7 passes today and reaches the callback; with lots of 5 it now brings up a new tip saying the amount must be a multiple of 5, and the label drops to 5. I return there instead of buying the rounded amount, because the player should see the corrected number before paying for it.

Tests should pin the default first: without a lot size, Add from 2 gives 3, Sub at 1 stays at 1, and a typed 2 is still accepted within the limit. With lots of 5 and a limit of 12, they should check that opening at 1 shows 5, that Add stops at 10, and that Sub from a typed 12 gives 10. A typed 7 must leave the callback uncalled and the label at 5, and a second Confirm should then deliver 5.

@@ -1,9 +1,10 @@
 /*
  * Shows a single quantity-purchase dialog. Open replaces any existing panel, stores the callback,
- * limit, unit price and cost name in static fields, and wires the Close, Sub, Add and Confirm
- * buttons. The input label's text is the only record of the chosen amount: GetInputAmount reads it
- * back, and SetInputAmount rewrites it and refreshes the total cost. Confirm passes the amount to
- * the callback and then closes the panel.
+ * limit, unit price, cost name and lot size in static fields, and wires the Close, Sub, Add and
+ * Confirm buttons. The input label's text is the only record of the chosen amount: GetInputAmount
+ * reads it back, and SetInputAmount rewrites it and refreshes the total cost. Confirm passes the
+ * amount to the callback and then closes the panel. Amounts, limit and price always count single
+ * units; with a lot size above 1, only whole lots can be bought.
  */
 using UnityEngine;
 
@@ -17,8 +18,10 @@
     private static int sMaxAmount;
     private static int sPrice;
     private static string sCostName;
+    // Number of units that are sold together; never below 1.
+    private static int sLotSize = 1;
 
-    public static void Open(string title, Action<int> buyCallback, int initAmount, int maxAmount, int price, string costName)
+    public static void Open(string title, Action<int> buyCallback, int initAmount, int maxAmount, int price, string costName, int lotSize = 1)
     {
         // Only one panel exists at a time; the statics below belong to whichever panel was opened
         // last.
@@ -32,6 +35,8 @@
         sCostName = costName;
         sMaxAmount = maxAmount;
         sPrice = price;
+        // The lot size is used as a divisor, so anything below 1 counts as 1.
+        sLotSize = Mathf.Max(lotSize, 1);
 
         sPanelTr = UIManager.InstantiateToParent("UI/Common/BuyPanel", "/UIRoot/Camera/Stretch/StretchPanel", "BuyPanel");
 
@@ -85,10 +90,12 @@
 
     static void SetInputAmount(int iAmount)
     {
-        // Zero or negative amounts are displayed as 1.
+        // Amounts are rounded down to whole lots; whatever ends up zero or negative is displayed
+        // as one lot.
+        iAmount -= iAmount % sLotSize;
         if (iAmount <= 0)
         {
-            iAmount = 1;
+            iAmount = sLotSize;
         }
         string amount = "" + iAmount;
         GameObject input = sPanelTr.Find("Input").gameObject;
@@ -106,11 +113,18 @@
         int amount = GetInputAmount();
         int offset = (int)param;
 
-        amount += offset;
-        // The clamp allows 0, but SetInputAmount displays it as 1; pressing Sub at 1 gives 0,
-        // which is shown as 1.
-        amount = Mathf.Clamp(amount, 0, sMaxAmount);
-        SetInputAmount(amount);
+        // Typed text can lie between two lots. Sub counts the started lot as whole, so with lots
+        // of 5 a typed 12 steps down to 10 and up to 15.
+        int lots = amount / sLotSize;
+        if (offset < 0 && amount % sLotSize != 0)
+        {
+            lots++;
+        }
+        lots += offset;
+        // The clamp allows 0 lots, but SetInputAmount displays that as one lot; pressing Sub at
+        // one lot gives 0, which is shown as one lot.
+        lots = Mathf.Clamp(lots, 0, sMaxAmount / sLotSize);
+        SetInputAmount(lots * sLotSize);
     }
 
     static void OnClickConfirm(object param)
@@ -123,10 +137,17 @@
             TinyTip.ShowTips("您的" + sCostName + "不足");
             return;
         }
-        else if (amount < 1)
+        else if (amount < sLotSize)
         {
-            TinyTip.ShowTips("至少要买1个");
-            SetInputAmount(1);
+            TinyTip.ShowTips("至少要买" + sLotSize + "个");
+            SetInputAmount(sLotSize);
+            return;
+        }
+        else if (amount % sLotSize != 0)
+        {
+            // Show the rounded amount first instead of buying something the player did not type.
+            TinyTip.ShowTips("购买数量必须是" + sLotSize + "的倍数");
+            SetInputAmount(amount);
             return;
         }
 
